The prerequisite line in the road tip can misstate what an entry requires. When an entry has several condition groups, the word after a group with more than one ID is that group's own inner joining word, so two alternative groups read as one long list. When the last group has no ID with a table row, the line can lose valid prerequisites or end with a dangling joining word and the "none" text. Players rely on this line to plan, so it should list every known prerequisite, separate groups consistently, and otherwise read as it does today.

The prerequisite text is built in one pass over roadTable.Conditions. For each group the code picks a joining word into sConType: text 1810007 when the group lists more than one ID, text 4200003 otherwise. Every entry that has a table row is then appended with a colour tag, its name, a closing tag and that word. After the loop, the trailing word is trimmed by searching for the last occurrence of whatever sConType holds at that point. Two separate faults come out of this arrangement.

The first is about which word stands between groups. Because the word is chosen by the group on the left, a group with two IDs writes 1810007 after its last entry as well as between its entries. A group with a single ID has nothing to join internally, so its 4200003 can only ever appear between that group and the next one. That tells me what the two texts are for: 1810007 belongs inside a group, 4200003 belongs between groups. The present loop respects that only when the left-hand group holds a single ID.

To put values on it, I write H for the heading, X for 1810007 and Y for 4200003, and leave the colour tags out. With groups [A, B] and [C, D], the loop produces A X B X C X D X, and the trim leaves A X B X C X D. That is exactly what a single group of four IDs would show, so the grouping is lost. The wanted reading is A X B Y C X D.

The second fault is in the trim. It assumes that the word chosen by the last group is the word that ends the string. That is guaranteed only if the last group actually wrote an entry. IDs without a table row are skipped by the continue, but sConType has already been overwritten by then, so a final group with nothing to show leaves the search looking for a word that may sit much earlier in the text, or nowhere at all.

Take groups [A], [B, C] and a last group holding one ID with no row. The string after the loop is A Y B X C X, and sConType is Y. The last Y is the one right after A, so the Substring call keeps only the heading and A. B and C have rows and were appended, yet the player never sees them. The new code gives A Y B X C for the same input.

With [A, B] followed by the same unresolvable group, there is no Y to find, assuming neither the heading nor a name contains it. The code then takes the inner else and appends text 4200004, which otherwise stands for having no conditions. The line ends up as A X B X followed by that text, which contradicts itself. An empty last group does the same, since a count of zero also selects 4200003. The new code gives A X B in both cases.

Searching the finished text has a further weakness: it cannot tell a separator from the same characters inside the heading or an entry name. When the last group wrote an entry, the trailing separator is the last match and the cut is right. When it did not, the cut can land inside a name and leave its colour tag unclosed. I would rather never write a separator that has to be found again than make the search cleverer.

So I collect the pieces first and join them afterwards. Each group gathers the entries it can show, and those are joined with 1810007. Each group that has at least one entry goes into an outer list, and that list is joined with 4200003. string.Join puts a separator only between two items, so no trailing word exists, nothing needs trimming, and an empty group disappears along with its separator.

A smaller repair would be to update sConType only after an entry has been written. That would make the trim look for the right word and cure the lost entries, but a multi-ID group would still put its inner word before the next group. Fixing that as well means tracking whether an entry is the first in its group and whether any earlier group showed something. Two nested lists say the same thing with less state, so I prefer them.

Spacing deserves care, because entries that already display properly should keep their exact text. Today the cut falls just before the joining word, so the line ends with the closing tag and one space. I keep that by letting each entry end with " [-] " and making each separator the word plus one space. For one group [A, B] both versions give H, a colon and two spaces, then A X B with the same tags and the same final space. [A] followed by [B, C] also comes out unchanged.

The fallback text 4200004 now depends on whether any group produced an entry, instead of on whether a word was chosen or found. An entry with no conditions still gets the heading plus that text, and so does one whose IDs all lack rows. This also settles the case where the chosen joining text comes back empty: at present that appends 4200004 after entries that were listed, whereas the new condition looks only at the entries themselves.

I move the construction into its own private method, because the callback in SetRoadInfo already fills the whole panel and this part now has a clear input and a single string result. The GodRoadManager local goes with it, since the active check is what needs it. The two joining texts get named constants, so that their roles are stated once instead of being inferred from a count test. The list type needs System.Collections.Generic, and the header comment should describe how groups are joined.

Callers are not affected in how they use the class: they pass an ID to SetRoadInfo and later call Close, and neither signature changes. What they will notice is the wording between groups after a multi-ID group, and the corrected line when the last group cannot be resolved. I leave an ID with no row silently skipped, as now. Reporting such rows would be a different concern and probably belongs with the table data.

Tests should compare the complete condition text, tags and spaces included, because most of the risk is in the joins. The useful inputs are no groups, one group of two, [A] then [B, C], [A, B] then [C, D], and an unresolvable group placed first, in the middle and last. One more case should skip an ID inside a group that still has other entries, to show that no doubled or leftover 1810007 remains. Mixing active and inactive entries in one of them pins the two colours.

@@ -1,11 +1,13 @@
 /*
  * Fills a tip panel for one road entry looked up by ID. It shows the entry's icon, its name, and
  * its description with highlighted arguments. It lists the prerequisite entries, each colored by
- * whether it is active, and shows an optional item cost. Finally it places the panel according to
+ * whether it is active; one word joins the entries of a group and another joins the groups. It
+ * also shows an optional item cost. Finally it places the panel according to
  * its background size. AddEvent assigns every element field, and the callback passed to Open in
  * SetRoadInfo writes to all of them, so the callback depends on AddEvent having run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 //天路Tips
 public class GodRoadTipMediator : BaseMediator
@@ -21,6 +23,10 @@
     CLabel lab_costNum = null;
     CUITexture tex_costItem = null;
     CLabel lab_cost = null;
+
+    // Text IDs of the joining words: between entries of one condition group, and between groups.
+    private const int TEXT_IN_GROUP = 1810007;
+    private const int TEXT_BETWEEN_GROUPS = 4200003;
 
 
     public GodRoadTipMediator()
@@ -45,6 +51,46 @@
     }
     #endregion
 
+    #region 条件
+    /// <summary>
+    /// Builds the prerequisite line: the heading, then the groups that have an entry to show.
+    /// </summary>
+    private string GetConditionText(GodRoadContent roadTable)
+    {
+        GodRoadManager godroadManager = SingletonObject<GodRoadManager>.GetInst();
+        string sCondition = Common.GetText(4200001) + ":  ";
+        List<string> groups = new List<string>();
+        for (int i = 0, max = roadTable.Conditions.Count; i < max; i++)
+        {
+            List<string> entries = new List<string>();
+            for (int k = 0, maxo = roadTable.Conditions[i].list.Count; k < maxo; k++)
+            {
+                // IDs with no table row are skipped and add nothing to the group.
+                GodRoadContent content = HolderManager.m_GodRoadHolder.GetStaticInfo(roadTable.Conditions[i].list[k]);
+                if (content == null)
+                {
+                    continue;
+                }
+                // Active prerequisites get the [22ff22] tag, inactive ones [ff2222]. Each entry
+                // ends with a space, so a joining word can follow it directly.
+                string sColor = godroadManager.IsRoadActive(roadTable.Conditions[i].list[k]) ? "[22ff22] " : "[ff2222] ";
+                entries.Add(sColor + Common.GetText(content.Name) + " [-] ");
+            }
+            // A group with nothing to show is left out together with its joining word.
+            if (entries.Count > 0)
+            {
+                groups.Add(string.Join(Common.GetText(TEXT_IN_GROUP) + " ", entries.ToArray()));
+            }
+        }
+        // Text 4200004 stands in for the list when no group has an entry.
+        if (groups.Count == 0)
+        {
+            return sCondition + Common.GetText(4200004);
+        }
+        return sCondition + string.Join(Common.GetText(TEXT_BETWEEN_GROUPS) + " ", groups.ToArray());
+    }
+    #endregion
+
     #region 接口
     public void SetRoadInfo(int uiRoadID)
     {
@@ -57,7 +103,6 @@
             {
                 return;
             }
-            GodRoadManager godroadManager = SingletonObject<GodRoadManager>.GetInst();
 
             // An Icon of "0" selects a fixed fallback sprite drawn at 76x85; any other value is
             // used directly as the sprite name at 105x105.
@@ -80,63 +125,7 @@
             }
             lab_describe.Text = Common.GetTextS((uint)roadTable.Describe, describeArgs);
             //条件
-            string sCondition = Common.GetText(4200001) + ":  ";
-            string sConType = string.Empty;
-            // Each condition group picks its joining word: one text when the group lists more than
-            // one ID, another for a single ID. After the loop sConType holds only the last group's
-            // choice.
-            for (int i = 0, max = roadTable.Conditions.Count; i < max; i++)
-            {
-                if (roadTable.Conditions[i].list.Count > 1)
-                {
-                    sConType = Common.GetText(1810007);
-                }
-                else
-                {
-                    sConType = Common.GetText(4200003);
-                }
-                for (int k = 0, maxo = roadTable.Conditions[i].list.Count; k < maxo; k++)
-                {
-                    // IDs with no table row are skipped and add nothing to the string.
-                    GodRoadContent content = HolderManager.m_GodRoadHolder.GetStaticInfo(roadTable.Conditions[i].list[k]);
-                    if (content == null)
-                    {
-                        continue;
-                    }
-                    // Active prerequisites get the [22ff22] tag, inactive ones [ff2222]; every
-                    // entry is closed with [-] and followed by the joining word.
-                    if (godroadManager.IsRoadActive(roadTable.Conditions[i].list[k]))
-                    {
-                        sCondition += "[22ff22] " + Common.GetText(content.Name);
-                    }
-                    else
-                    {
-                        sCondition += "[ff2222] " + Common.GetText(content.Name);
-                    }
-                    sCondition += " [-] " + sConType + " ";
-                }
-            }
-            // Cutting at the last occurrence of the joining word drops the separator after the
-            // final entry. For example, with A active and B inactive in one group, "...[22ff22] A
-            // [-] X [ff2222] B [-] X " becomes "...[22ff22] A [-] X [ff2222] B [-] ". If the word
-            // is not found, or no group set it, text 4200004 is appended instead.
-            if (!string.IsNullOrEmpty(sConType))
-            {
-                int last = sCondition.LastIndexOf(sConType);
-                if (last != -1)
-                {
-                    sCondition = sCondition.Substring(0, last);
-                }
-                else
-                {
-                    sCondition += Common.GetText(4200004);
-                }
-            }
-            else
-            {
-                sCondition += Common.GetText(4200004);
-            }
-            lab_condition.Text = sCondition;
+            lab_condition.Text = GetConditionText(roadTable);
             //需要消耗度厄精华瓶
             if (roadTable.CostItemNUm > 0)
             {
